Opening a new file can leave the other playback backend still holding the previous file. After audio, a video can show the A–B set buttons and the play command as available before its duration is known, because both still see the old audio file. After a video, an audio file can leave the old video paused and loaded out of sight. A video that fails to load leaves the control claiming it is playing. That keeps its timer running and stops every other player in the window from starting. After any file change, the control should reflect only the new file.

The control picks a backend for each file in OpenMedia. It sets `isVideo = new MediaFile(filePath).Video.Count > 0` and then loads the file into either `mediaElement` or `player`. Nothing happens to the backend that is not chosen. Just above that line there is a `Stop()`, but it runs only when `isPlaying` is true. It also stops only the backend the old `isVideo` points to. So a file that was paused, or only opened and never played, stays loaded in its backend when the next file goes to the other one.

That leftover state matters because several checks read both backends no matter which one is active. In UpdateTimelineControls, `canTimeline` is `(isVideo && mediaElement.Source != null && mediaElement.NaturalDuration.HasTimeSpan) || player.ChannelLength > 0`. In TogglePlayPause_CanExecute, the start condition is `player.CanPlay || (isVideo && mediaElement != null && mediaElement.Source != null)`. Take an audio file of 180 seconds followed by a video. Until MediaOpened arrives, the video part of `canTimeline` is false, but `player.ChannelLength > 0` is still true. The set buttons are therefore enabled. Pressing "set start" at that point stores 0 ms, because GetPosition returns zero for a video whose duration is not yet known. The same stale `player.CanPlay` keeps the play command enabled even when the video never loads. In that case pressing play "plays" nothing.

The looping state leaks the same way. RepeatToggle_Changed returns at once when `isVideo` is true. So if a looping audio file is replaced by a video, the player keeps the `Repeat` flag and section it was given. OnMediaChanged unchecks the toggle and calls UpdateTimelineControls, but neither reaches the player any more. In the other direction, a paused video that is followed by an audio file keeps its `Source`. It stays open behind the spectrum analyzer.

The worst case is a failed video. OpenMedia sets `mediaElement.Source` and then queues Play with `Dispatcher.BeginInvoke`. Play calls `mediaElement.Play()` and starts the timer, and probably marks the control as playing. MediaElement_MediaFailed then logs and shows a message box, and nothing else. So the control keeps saying it is playing, and the 50 ms timer keeps ticking. Other entries check `IsMatch()` before they may start, and IsMatch probably just reports that flag. Every other player in the window therefore stays blocked until the user stops this one by hand. Because the message box is modal and pumps messages, the timer ticks even while the error is on screen.

My fix has two parts. First, every check should ask only the backend that belongs to the current file. Second, the backend that is not chosen should be released when a file opens.

For the checks, `canTimeline` becomes a choice on `isVideo`. A video needs a source with a known duration, and audio needs `player.ChannelLength > 0`. The play-pause condition gets a `hasMedia` value chosen the same way. The existing `isPlaying || hasMedia && (...)` shape stays, so a playing control can still always toggle to pause. I considered making the stale backend look empty instead, but the audio members this class uses are Open, Play, Pause, Stop, Dispose, CanPlay, the position, the length, the section, Repeat and its event hooks. None of them unloads a file, so `ChannelLength` cannot be reset from here. Routing the checks through `isVideo` is the dependable way to fix this.

For the release, I add two small private helpers, one for each backend, and OpenMedia calls the one for the backend it does not choose. Releasing video stops the timer, and when a source is set it stops the element and clears `Source`. Releasing audio calls `player.Stop()` only when `player.CanPlay` is true, so a player that never opened anything is left alone. It then clears `SelectionBegin`, `SelectionEnd` and `Repeat`, because RepeatToggle_Changed will not do that while a video is active. I call the helper whether or not the kind actually changes. For video after video, it just stops an idle audio player. For audio after audio, it finds no source and only stops a timer that is already off. A check for "kind changed" would add a branch without changing the result.

I still compute `isVideo` first into a local and assign it after the release. The old Stop call above it has to run with the old value, and any end event the audio stop might raise would go through Stop() with the old backend too. That path is harmless.

For the failure, MediaElement_MediaFailed resets everything before it logs and shows the message. It stops the timer, clears the playing flag and drops the failed `Source`. It then sets the slider to 0, calls `CommandManager.InvalidateRequerySuggested()` and runs UpdateTimelineControls, in the same order Stop uses. I don't call `mediaElement.Stop()` on a source that just failed. Clearing `Source` is enough and avoids acting on a broken stream. The reset runs only when `isVideo` is true. A failure event for a video that was already replaced by an audio file must not clear the audio file's playing state.

The order of events is a concern. The queued Play may run after the failure event. If it did, it would start the timer and set the playing flag again on an element with no source. So Play now returns at once on the video path when `mediaElement.Source` is null. I leave the audio path alone: whether `player.CanPlay` is already true right after `player.Open` is probably the case but not certain, and audio failures are not handled in this class anyway. Callers will see one difference. A public call to Play on a video-mode control with no source used to mark it as playing, and now it does nothing.

I also reset the slider for each new file. Stop rewinds the slider only when something was playing. A paused file therefore leaves its old position on the slider, and in `positionText`, until a feed overwrites it. I set `positionSlider.Value = 0` after the backend is loaded and before Play is queued. For video, GetPosition returns zero because the duration is not yet known, so ValueChanged sees no gap and does not seek. For audio, the maximum has just been set and the fresh position is probably zero. If it is not, the result is only a seek to zero.

Two examples. First, audio of 180 s paused at 60 s, then a video is opened. Today the slider stays at 1,200 steps until the first timer tick, and the set buttons are enabled. The audio player stays paused with any repeat it had. With the change, the slider shows 0, the set buttons stay disabled until MediaOpened, and the player is stopped and cleared of repeat. Second, a video that fails. Today the control ends up playing, the timer runs, and every other entry's IsMatch check blocks them. With the change, the control is not playing, the play command is disabled because there is no source, and other entries can start again.

Tests should cover the following. After opening a video that fails, IsMatch is false, the timer is stopped, and another control's play command becomes enabled. After opening audio and then a video, before MediaOpened the set buttons are disabled. After a looping audio file is replaced by a video, `player.Repeat` is false. After a paused video is replaced by audio, `mediaElement.Source` is null. A failure event that arrives after a switch to audio must leave the audio's playing state alone. The MediaFailed and Play doc comments need updating, because "the playing state is not changed here" would no longer be true.

@@ -231,11 +231,23 @@
         }
 
         /// <summary>
-        /// Logs the error and tells the user, naming the current file. The playing state is not
-        /// changed here.
+        /// Logs the error and tells the user, naming the current file. Before the message box
+        /// opens, a video control stops its timer, drops the failed source and leaves the playing
+        /// state, so it no longer claims to play or blocks other entries through IsMatch.
         /// </summary>
         private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // A failure for a video that was already replaced by audio must not touch the audio
+            // state.
+            if (isVideo)
+            {
+                timer.Stop();
+                isPlaying = false;
+                mediaElement.Source = null;
+                positionSlider.Value = 0;
+                CommandManager.InvalidateRequerySuggested();
+                UpdateTimelineControls();
+            }
             AppLogger.ReportException(e.ErrorException);
             MessageBox.Show(StringResolver.GetString(1913272896) + currentFile + StringResolver.GetString(1913272924) + Environment.NewLine + e.ErrorException.Message, StringResolver.GetString(1913272939), MessageBoxButton.OK, MessageBoxImage.Hand);
             e.Handled = true;
@@ -332,7 +344,18 @@
             {
                 Stop();
             }
-            isVideo = new MediaFile(filePath).Video.Count > 0;
+            var openAsVideo = new MediaFile(filePath).Video.Count > 0;
+            // The backend that will not hold the new file is released, so nothing of the previous
+            // file stays loaded, paused or looping behind the visible one.
+            if (openAsVideo)
+            {
+                ReleaseAudio();
+            }
+            else
+            {
+                ReleaseVideo();
+            }
+            isVideo = openAsVideo;
 
             // The arguments are built before currentFile is overwritten, so they carry the
             // previous path.
@@ -353,6 +376,9 @@
                 // slider steps.
                 positionSlider.Maximum = player.ChannelLength * 1000 / 50;
             }
+            // Stop rewinds only when something was playing, so a paused previous file would
+            // otherwise leave its position on the slider and in the position text.
+            positionSlider.Value = 0;
             // Play is queued on the dispatcher, so the section reset and FileChanged in
             // OnMediaChanged run before playback starts.
             Dispatcher.BeginInvoke(new Action(Play));
@@ -375,14 +401,16 @@
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, a playing control can always toggle to pause.
-        /// Starting also needs loaded media and no other entry reporting IsMatch, so only one
-        /// control in the window plays at a time.
+        /// Starting also needs media loaded in the backend of the current file and no other
+        /// entry reporting IsMatch, so only one control in the window plays at a time.
         /// </summary>
         private void TogglePlayPause_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            bool hasMedia = isVideo
+                ? mediaElement != null && mediaElement.Source != null
+                : player.CanPlay;
             e.CanExecute = isPlaying
-                || (player.CanPlay
-                || (isVideo && mediaElement != null && mediaElement.Source != null))
+                || hasMedia
                 && (otherEntries != null ? otherEntries.All(d => !d.IsMatch()) : true);
         }
 
@@ -418,12 +446,17 @@
 
         /// <summary>
         /// For audio, the timer stays off because position updates come from the player's
-        /// PropertyChanged.
+        /// PropertyChanged. A video control without a source, for example after a failed load,
+        /// does not start and stays not playing.
         /// </summary>
         public void Play()
         {
             if (isVideo)
             {
+                if (mediaElement.Source == null)
+                {
+                    return;
+                }
                 mediaElement.Play();
                 timer.Start();
             }
@@ -611,7 +644,11 @@
         /// </summary>
         private void UpdateTimelineControls()
         {
-            bool canTimeline = (isVideo && mediaElement.Source != null && mediaElement.NaturalDuration.HasTimeSpan) || player.ChannelLength > 0;
+            // Only the backend of the current file counts, so a previously opened audio file does
+            // not enable the buttons for a video whose duration is not known yet.
+            bool canTimeline = isVideo
+                ? mediaElement.Source != null && mediaElement.NaturalDuration.HasTimeSpan
+                : player.ChannelLength > 0;
             setStartButton.IsEnabled = setEndButton.IsEnabled = canTimeline;
 
             repeatToggle.IsEnabled = !double.IsInfinity(selectionStart) && !double.IsInfinity(selectionEnd) && selectionStart < selectionEnd;
@@ -623,6 +660,35 @@
         }
 
         /// <summary>
+        /// Stops the audio backend and clears its section and repeat, so an audio file replaced by
+        /// a video neither keeps playing nor keeps looping. RepeatToggle_Changed returns early for
+        /// video, so it would not clear them later.
+        /// </summary>
+        private void ReleaseAudio()
+        {
+            if (player.CanPlay)
+            {
+                player.Stop();
+            }
+            player.SelectionBegin = player.SelectionEnd = TimeSpan.Zero;
+            player.Repeat = false;
+        }
+
+        /// <summary>
+        /// Stops the video backend and drops its source, so a video replaced by an audio file is
+        /// no longer held open or paused behind the spectrum analyzer.
+        /// </summary>
+        private void ReleaseVideo()
+        {
+            timer.Stop();
+            if (mediaElement.Source != null)
+            {
+                mediaElement.Stop();
+                mediaElement.Source = null;
+            }
+        }
+
+        /// <summary>
         /// Releases the player only on the disposing path. A later call finds null and does
         /// nothing.
         /// </summary>
